The triangle inspection tool throws when its grid ends up with no selected row, and when the selected entity's model contains no meshes. Neither should raise an exception. Deselecting a row should keep the current drawing, and a meshless model should leave no row selected.

DataGrid_SelectionChanged clears the tool's layer and the highlight layer first, then reads the grid's SelectedItem with an as cast and goes straight to selectedItem.Ents.First(). The event fires whenever the selection changes, including when it becomes empty, for example on a Ctrl+click on the selected row. The cast then gives null, so the handler wipes the drawing and throws a NullReferenceException, which probably reaches the user as a crash.

The other failure is in the branch that takes the selected entity's geometry as ogModel. It checks ogModel for null but then indexes Meshes[0] in the same condition. A model with zero meshes passes the null check and fails on the index with an out-of-range exception.

For the grid I test the selected item before clearing anything. With SelectedItem null, the present lines clear both layers and throw; the new ones return with the drawing intact. With a real row, the layers are cleared and the row's first entity is used as before. I prefer keeping the drawing to blanking it, because an accidental deselect should not cost the user their view. For the meshless model, merely extending the existing condition would avoid the exception, but the previously chosen row would stay selected although it has nothing to do with the new entity. So I clear the grid's selection, refresh the view and stop there. Assigning null raises the same selection event whenever a row was selected, so this depends on the grid handler accepting an empty selection; the two belong together.

With an ogModel of zero meshes, the outcome becomes an empty grid selection instead of an exception; with one mesh, the new check is false and the lookup by Meshes[0].MeshData runs as it does now. A null ogModel also falls through to the existing null check. Tests should pin down that deselecting a row leaves both layers' geometry untouched, that a meshless model ends with SelectedItem null whether or not a row was selected before, and that an ordinary model still moves the grid to its row.

@@ -84,10 +84,14 @@
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Deselecting the row raises this event too. Without a row there is nothing new to
+            // draw, so the current drawing stays in place.
+            if (_infoWindow.dataGrid.SelectedItem is not TriangleInfoItem selectedItem)
+                return;
+
             GetLayer().Clear();
             _highlightLayer.Clear();
 
-            TriangleInfoItem selectedItem = _infoWindow.dataGrid.SelectedItem as TriangleInfoItem;
             // The row's first entity supplies the model that is cloned and drawn with black edges.
             XcModel originalHmdl = selectedItem.Ents.First().Geometry as XcModel;
 
@@ -160,6 +164,15 @@
                 else
                 {
                     XcModel ogModel = _mainVM.ActiveDoc.SelectedEntity.Geometry as XcModel;
+                    // A model without meshes has no row in the grid and nothing to draw or zoom
+                    // to, so the grid is left without a selected row.
+                    if (ogModel != null && !ogModel.Meshes.Any())
+                    {
+                        _infoWindow.dataGrid.SelectedItem = null;
+                        _mainVM.Refresh();
+                        return;
+                    }
+
                     // Without a mouse hit, the grid moves to the row of the model's first mesh, if
                     // that mesh data was grouped at start.
                     if (ogModel != null && _meshItems.ContainsKey(ogModel.Meshes[0].MeshData))
